The terminal operation dialog does not behave like a real either/or choice. Checking "portable" never unchecks "mounted", and nothing reacts when the user checks "mounted", so both boxes can end up on at the same time. Whichever state the boxes are in, OK then reports portable. A base picked in mounted mode is also lost after a quick switch to portable and back, so the user has to find it again. Opening the dialog a second time adds the base list on top of the old one. The dialog should always keep exactly one mode checked, bring back the previously chosen base when the user returns to mounted, and show each base only once.

Today the view model holds two checkbox properties, IsCheckedPortable and IsCheckedMounted, but only the first one has any behaviour behind it. IsCheckedPortable has a subscription: when it turns true, it disables the base combo, clears SelectedTenkoBase and sets CanOk to true. When it turns false, it enables the combo and makes CanOk follow whether a base is selected. IsCheckedMounted is assigned true once in OnDialogOpened for the non-portable case. It has no subscription, nothing ever sets it back to false, and OnOkTapped never reads it.

The result is that the two checkboxes are not tied together. If the user is in mounted mode and checks portable, mounted stays checked. If the user is in portable mode and checks mounted, nothing happens at all: the combo stays disabled, portable stays checked, and OK returns TerminalOperations.Portable because OnOkTapped only asks IsCheckedPortable. The screen probably shows both boxes, since there is a property for each, so what the user sees can contradict what the dialog returns.

The second gap comes from the portable branch clearing SelectedTenkoBase. Suppose the dialog opens in mounted mode with bases A (Code "01") and B (Code "02") and baseCode "02". OnDialogOpened selects B and CanOk is true. If the user checks portable, the selection goes to null. If the user then unchecks portable, the combo is enabled again with nothing selected and CanOk false. The base that was chosen a moment ago, or that the caller passed in, is gone. The third gap is smaller: OnDialogOpened only appends to TenkoBases, and a comment even says so. Opening the same view model twice would list every base twice.

I want one place that owns the whole mode state. I will add a private method that takes a TerminalOperations value and, in a single pass, sets both checkboxes, the enabled state of the combo, the selection and CanOk. Both checkbox subscriptions call it. Checking portable or unchecking mounted leads to portable. Checking mounted or unchecking portable leads to mounted. That way exactly one box is always on, whichever one the user touches. OnDialogOpened calls the same method instead of repeating the rules, so the open path and the user path cannot drift apart.

One obvious alternative is to keep the existing portable handler and add a mirror handler on IsCheckedMounted that just flips IsCheckedPortable. That would work for simple clicks, but the two handlers would set each other's properties back and forth. Correctness would then depend on ReactivePropertySlim ignoring writes of an unchanged value and on the order in which the subscriptions fire. A single applying method with a guard flag is easier to reason about. While the flag is set, both checkbox subscriptions return early, so the method's own writes to the checkboxes do not re-enter it. The flag is cleared in a finally block so that an exception thrown by a downstream subscriber cannot leave the checkboxes permanently deaf.

To restore the base, I keep a private lastMountedBase field. The SelectedTenkoBase subscription already branches on IsEnabledBase.Value. Inside that branch, which only runs in mounted mode, I also record any non-null selection. In the portable branch of the new method, IsEnabledBase is set to false before SelectedTenkoBase is cleared, exactly as the old handler did. So the selection handler neither touches CanOk nor overwrites the remembered base with null. In the mounted branch, the method enables the combo and, if nothing is selected, puts lastMountedBase back, but only if TenkoBases still contains it. It then sets CanOk from the selection. The old comment that tied OK to the selection in mounted mode stays true.

Start-up behaviour needs care, because ReactivePropertySlim raises its current value when something subscribes. The portable subscription fires immediately with false and applies mounted. IsCheckedMounted then becomes true, the combo is enabled, nothing is selected and CanOk is false. The mounted subscription is registered next and fires with true, which applies mounted again and changes nothing. The SelectedTenkoBase subscription then fires with null while the combo is enabled and sets CanOk to false. So the freshly built view model is consistent: mounted checked, portable unchecked, combo enabled, OK disabled. Before, it started with neither box checked but with the combo and CanOk in the mounted state. I will rewrite the constructor comment that described that initial run.

In OnDialogOpened I clear SelectedTenkoBase, drop lastMountedBase and clear TenkoBases before filling the list, so a reopened view model starts from the new collection only. The base matching keeps its rule: compare by Code and take the first match, now through FirstOrDefault, which System.Linq already provides. The match is stored as lastMountedBase whatever the mode. In mounted mode the applying method then selects it at once. In portable mode it becomes the base offered if the user switches to mounted. If a caller opens in portable with an empty base code, which seems likely, nothing matches unless some base has an empty Code, and the behaviour is the same as before.

The mapping of the incoming value is kept as it was: TerminalOperations.Portable means portable and any other value is treated as mounted. The returned parameters also stay the same. OnOkTapped still reads IsCheckedPortable and still writes "TerminalOperation" and "BaseCode", so callers read the result under the keys they used before. The registration in App.xaml.cs is untouched, because the class name and its public properties do not change.

Walking the earlier example through the new code: the dialog opens with A and B, Mounted and "02". B is selected, mounted is checked, portable is unchecked and CanOk is true, the same as before. The user checks portable: mounted unchecks, the combo disables, the selection clears, CanOk is true and lastMountedBase is still B. The user then unchecks portable: mounted checks, the combo enables, B is selected again and CanOk is true. Before, that last step left the combo empty with OK disabled while mounted was still shown as checked.

Second example: open in Portable with baseCode "". Nothing matches, the combo is disabled and OK is enabled. If the user checks mounted, the old code did nothing and OK still returned portable. Now portable unchecks, the combo enables and OK stays disabled until the user picks a base. Picking A enables OK and remembers A, and OK returns Mounted with "01".

Some edge cases need attention. Restoring checks TenkoBases.Contains, so a base from an earlier list is never selected after the list has been replaced. Contains relies on TenkoBase equality, probably reference equality, which is fine because the remembered base always comes from the current list. With an empty collection, mounted mode simply keeps OK disabled. The SelectedTenkoBase subscription still runs during the applying method, but the order of writes keeps its effect consistent with the final CanOk assignment.

A test should pin down a few cases. After construction, exactly one box is checked. Checking either box unchecks the other, and unchecking either box checks the other. The portable-to-mounted round trip restores the selection and OK. Opening in Portable with a matching code leaves the combo empty and disabled, and switching to mounted then selects that base. Calling OnDialogOpened twice leaves TenkoBases with the second collection only. The OK result should still carry the same two keys with the same values as before for both modes.

@@ -1,8 +1,11 @@
 /*
  * Backs a dialog where the user chooses between portable and mounted terminal operation, and must
- * pick a base for mounted. OnDialogOpened fills TenkoBases from the parameters and presets the
- * check state. The constructor's subscriptions keep IsEnabledBase, SelectedTenkoBase and CanOk
- * consistent with each other. CanOk decides whether OkCommand can run. OnOkTapped closes the
+ * pick a base for mounted. OnDialogOpened replaces TenkoBases with the collection from the
+ * parameters and presets the check state. The constructor's subscriptions route every checkbox
+ * change through ApplyOperation, which keeps exactly one of the two checkboxes on and keeps
+ * IsEnabledBase, SelectedTenkoBase and CanOk consistent with it. A base chosen in mounted mode is
+ * remembered and restored when the user goes to portable and back. CanOk decides whether
+ * OkCommand can run. OnOkTapped closes the
  * dialog through RequestClose, returning the operation and base code under the same keys it was
  * opened with.
  */
@@ -29,6 +32,16 @@
         public ObservableCollection<TenkoBase> TenkoBases { get; } = new ObservableCollection<TenkoBase>();
 
         /// <summary>
+        /// 携帯置きで最後に選択されたベース
+        /// </summary>
+        TenkoBase lastMountedBase;
+
+        /// <summary>
+        /// 端末の運用方法を反映中かどうか
+        /// </summary>
+        bool isApplyingOperation;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TerminalOperationDialogViewModel()
@@ -45,31 +58,27 @@
             IsEnabledBase = new ReactivePropertySlim<bool>().AddTo(Disposable);
 
             // 携帯 <--> 携帯置きチェックボックスのON/OFF切替イベント購読
+            // Both checkboxes funnel into ApplyOperation: checking one unchecks the other and
+            // unchecking one checks the other, so exactly one of them is always on. The writes
+            // ApplyOperation makes to the checkboxes itself are ignored through isApplyingOperation.
             IsCheckedPortable.Subscribe(chk =>
             {
                 // ReactivePropertySlim by default raises its current value on subscribe, so this
-                // runs at once with false: the combo starts enabled and CanOk starts false,
-                // because no base is selected yet.
-                if (chk)
-                {
-                    // [携帯]の場合
-
-                    // ベースコンボボックスを非活性化する
-                    IsEnabledBase.Value = false;
-                    // ベースコンボボックスの選択ベースを未選択に変更する
-                    SelectedTenkoBase.Value = null;
-                    // OKボタン確定可能にする
-                    CanOk.Value = true;
-                }
-                else
-                {
-                    // 携帯置きの場合
-
-                    // ベースコンボボックスを活性化する
-                    IsEnabledBase.Value = true;
-                    // ベースが選択されていればOKボタン確定可能、未選択であればOKボタン確定不可
-                    CanOk.Value = SelectedTenkoBase.Value != null;
-                }
+                // runs at once with false and puts the dialog in mounted mode: Mounted checked,
+                // the combo enabled and CanOk false, because no base is selected yet.
+                if (isApplyingOperation)
+                {
+                    return;
+                }
+                ApplyOperation(chk ? TerminalOperations.Portable : TerminalOperations.Mounted);
+            });
+            IsCheckedMounted.Subscribe(chk =>
+            {
+                if (isApplyingOperation)
+                {
+                    return;
+                }
+                ApplyOperation(chk ? TerminalOperations.Mounted : TerminalOperations.Portable);
             });
 
             // ベースコンボボックスの選択ベース変更イベント購読
@@ -82,6 +91,12 @@
                     // ベースコンボが有効化されている場合
                     // 選択ベースがnilならOKボタン確定不可、nilでなければOKボタン確定可能
                     CanOk.Value = tb != null;
+                    // A base picked in mounted mode is remembered so that it comes back after a
+                    // detour through portable.
+                    if (tb != null)
+                    {
+                        lastMountedBase = tb;
+                    }
                 }
             });
 
@@ -136,10 +151,15 @@
 
             // 拠点コレクションを取得する
             var collection = parameters.GetValue<TenkoBaseCollection>("TenkoBases");
+            // The list is replaced rather than appended to, so opening the dialog again with the
+            // same view model never shows a base twice. The selection and the remembered base
+            // belong to the old list and are dropped first.
+            SelectedTenkoBase.Value = null;
+            lastMountedBase = null;
+            TenkoBases.Clear();
             // 拠点を拠点リストに追加する
             foreach (var x in collection)
             {
-                // Items are appended to whatever TenkoBases already holds.
                 TenkoBases.Add(x);
             }
 
@@ -148,33 +168,61 @@
             // ベースコードを取得する
             var baseCode = parameters.GetValue<string>("BaseCode");
 
-            // Setting IsCheckedPortable to true runs its handler, which disables the combo, clears
-            // any selection and enables OK.
-            if (to == TerminalOperations.Portable)
-            {
-                // [携帯の場合]
-                // 携帯チェックボックスをONにする
-                IsCheckedPortable.Value = true;
-                // ベースコンボを非活性化する
-                IsEnabledBase.Value = false;
-            }
-            else
-            {
-                // IsCheckedPortable stays false here, so from the constructor's initial run the
-                // combo is enabled and OK is disabled until a base is selected.
-                IsCheckedMounted.Value = true;
-                // 拠点コンボボックスベースID(拠点ID+ベース番号の結合)が保持しているベースコードのベースが属する拠点IDと一致する拠点コンボボックスのItemSourceから拠点IDを検索し見つかった場合、該当拠点を選択状態にする
-                var matchingBases = TenkoBases.Where(x => x.Code == baseCode);
-                // Bases are matched by Code, and the first match is taken. For example, if
-                // baseCode equals the Code of the second item, that item is selected. The handler
-                // then sets CanOk to true because the combo is enabled. With no match, OK stays
-                // disabled until the user picks a base.
-                if (matchingBases.Any())
-                {
-                    // 拠点が見つかった場合
-                    SelectedTenkoBase.Value = matchingBases.First();
+            // 拠点コンボボックスのItemSourceからベースコードが一致する拠点を検索する
+            // Bases are matched by Code, and the first match is taken. The match is remembered in
+            // either mode: in mounted mode it is selected at once, and in portable mode it is the
+            // base offered if the user switches to mounted.
+            lastMountedBase = TenkoBases.FirstOrDefault(x => x.Code == baseCode);
+
+            // ApplyOperation sets both checkboxes, the combo state, the selection and CanOk. Any
+            // value other than Portable is treated as mounted. In mounted mode with no matching
+            // base, OK stays disabled until the user picks a base.
+            ApplyOperation(to == TerminalOperations.Portable ? TerminalOperations.Portable : TerminalOperations.Mounted);
+        }
+
+        /// <summary>
+        /// 端末の運用方法をチェックボックス、ベースコンボボックス、OKボタンに反映する
+        /// </summary>
+        /// <param name="to">端末の運用方法</param>
+        void ApplyOperation(TerminalOperations to)
+        {
+            isApplyingOperation = true;
+            try
+            {
+                var portable = to == TerminalOperations.Portable;
+
+                // Exactly one checkbox is on. These writes reach the checkbox subscriptions, which
+                // return early while isApplyingOperation is set.
+                IsCheckedPortable.Value = portable;
+                IsCheckedMounted.Value = !portable;
+
+                if (portable)
+                {
+                    // [携帯]の場合
+                    // The combo is disabled before the selection is cleared, so the selection
+                    // handler leaves CanOk alone and lastMountedBase keeps the chosen base.
+                    IsEnabledBase.Value = false;
+                    SelectedTenkoBase.Value = null;
+                    // OKボタン確定可能にする
+                    CanOk.Value = true;
+                }
+                else
+                {
+                    // 携帯置きの場合
                     IsEnabledBase.Value = true;
-                }
+                    // Bring back the base chosen before the switch to portable, as long as it is
+                    // still one of the listed bases.
+                    if (SelectedTenkoBase.Value == null && lastMountedBase != null && TenkoBases.Contains(lastMountedBase))
+                    {
+                        SelectedTenkoBase.Value = lastMountedBase;
+                    }
+                    // ベースが選択されていればOKボタン確定可能、未選択であればOKボタン確定不可
+                    CanOk.Value = SelectedTenkoBase.Value != null;
+                }
+            }
+            finally
+            {
+                isApplyingOperation = false;
             }
         }
 
